Input typed into the record editor exists only on screen until it is stored as a draft, but the form never says so. Pressing "К справочникам" leaves at once and silently drops whatever was typed. The editor should name the fields that are not yet saved and, on that button, let the user save the draft, leave without saving or stay. It should also be possible to return the form to the last saved draft without leaving the page. Leaving a form with nothing unsaved must stay immediate. This matters because retyping a lost record is slow and error-prone.

The editor keeps two copies of a record: the stored draft and whatever is currently in the controls. The "Сохранить черновик" button is what turns the second into the first: it awaits `Save`, then `Guard`, then `Load`. Until something like that runs, the typed text lives only in the text boxes.

The button "К справочникам" takes no account of this. Its action is a single `Frame.Navigate` to `CoreDirectoriesPage` followed by a completed task. Nothing compares the controls with the draft, and nothing is asked. That is the cause of the loss: the page has no notion of "this form differs from what is stored", so the exit cannot act on it.

Take a cemetery whose stored district is "Центральный" and a user who changes the box to "Северный". Under the present lines, pressing "К справочникам" navigates straight away and "Северный" is gone; the stored draft still says "Центральный". With the new lines a text under the save button reads "Не сохранено: Район." as soon as the box changes, and the exit opens a dialog naming the same field. If the user types "Центральный" back, the text disappears and the exit is immediate again.

The first thing I need is a baseline. I take it from the controls: right after each box is created, `shown` records `box.Text`. Comparing with `field.Value` looks more direct, but these are single-line boxes, and a control may alter text when it is assigned, for instance where a stored note holds a line break. Reading the value back means such an alteration is never blamed on the user.

Two inputs are not text boxes. The linked client is held in `clientSelection`, so I remember its starting value in `shownClient`. The phone mode starts from `projected.Form.PhoneMode` cast to an index, and I compare `SelectedIndex` with that same cast. Switching from the first entry, "Оставить без изменений", to "Очистить номер" moves the index from 0 to 1 and reports "Изменение телефона" even though no text has changed. That is the kind of edit a text-only comparison would miss.

The phone mode should count only when the user may see the phone, since without that right the choice is probably not saved anyway. `Phone` is derived from the page's route, which can already be gone when a late control event arrives after the page has been cleared. I therefore read it once into `phoneAllowed` while the form is being built, so the event handlers never touch the route.

I considered a simple flag set by any change event. It is shorter, but it stays set after the user restores the old text, and a text box may raise its change event for the initial assignment too, which would mark an untouched form as edited. Recomputing the list on each event avoids both, and the form is small enough that the comparison costs nothing noticeable. It also gives me field names rather than a bare yes or no.

For the exit I considered saving automatically. That would be quieter, but it turns a stray keystroke into a new draft revision without the user's agreement. The existing `Confirm` helper offers only two outcomes, and the need here is three: save, drop, stay. So `Leave` builds its own `ContentDialog`, keeping the convention that the close button is the default and Enter therefore does the cautious thing.

The dialog is an await, so the page can be reloaded or cleared while it is open. After it returns, `Leave` checks `active` and `generation` before doing anything else; otherwise a late answer could navigate away from somewhere the user has already moved to. When the user drops the input, that check is enough, and I do not call `Guard`, because today's exit does not call it either. When the user saves, I await the save and then `Guard`, the same order the draft button uses.

If the save fails, the exception leaves `Leave` before the navigation line. The page stays open with the input intact, and the error probably reaches the status text by the same route as for the other buttons, since the action still runs through `Button`. That is the right outcome: choosing to save must never end in leaving without a saved draft.

The exit button is added for the saved-changes list as well as for the form, and it is created before the form is rendered. So `Leave` has to cope with no form being present. `unsaved` and `keepInput` are null in that case, and the method goes directly to the navigation. `LoadResult` resets both fields where it empties the page, so during a reload the button cannot consult the controls of the previous form. They are set only when the form is writable; a read-only form has disabled inputs and nothing to lose.

Returning to the stored draft needs little machinery, because `Load` already rebuilds the form after a save. The new button "Вернуть сохранённый ввод" asks for confirmation, naming the fields that would be lost, and then reloads. I prefer that to resetting each control by hand, which would need separate handling for the client picker and its item list. With nothing unsaved the button says so in the status line and does not reload. One comment above `Save` also has to change: it says every caller reloads after saving, and now one caller leaves the page instead.

I limit the question to the page's own exit. The directories page opens this editor through ordinary frame navigation, so a system or shell back action could still leave without asking. Intercepting every navigation would mean cancelling it, showing the dialog and then replaying it, and it could hold up a navigation caused by the session ending. That deserves its own decision, so I leave it out deliberately.

A test should pin down the comparison first: an untouched form reports nothing, a changed district reports "Район", restoring the text reports nothing again, and a changed client link or phone mode is reported on its own. For the exit, it should check that a clean form navigates without a dialog, that staying keeps the text, that dropping leaves the stored draft as it was, that saving stores the new text before navigating, and that a failing save does not navigate. The saved-changes list should still leave at once.

@@ -43,6 +43,16 @@
     /// </summary>
     bool active, busy;
     /// <summary>
+    /// Set by Render for an editable form and reset by every load: lists the headers of the fields
+    /// whose input differs from the stored draft.
+    /// </summary>
+    Func<IReadOnlyList<string>>? unsaved;
+    /// <summary>
+    /// Set and reset together with unsaved; stores the current input as a draft revision without
+    /// reloading the form.
+    /// </summary>
+    Func<Task>? keepInput;
+    /// <summary>
     /// Kept so OnSessionEnded can schedule Clear back onto the UI thread.
     /// </summary>
     readonly Microsoft.UI.Dispatching.DispatcherQueue uiQueue;
@@ -155,6 +165,38 @@
         var dialog = new ContentDialog { Title = title, Content = message, PrimaryButtonText = "Продолжить", CloseButtonText = "Назад", DefaultButton = ContentDialogButton.Close, XamlRoot = XamlRoot };
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+    /// <summary>
+    /// Returns to the directories. When the form holds input that is not in the stored draft, the
+    /// user first chooses between saving it, dropping it and staying on the page.
+    /// </summary>
+    async Task Leave(long version, CancellationToken ct)
+    {
+        if (unsaved?.Invoke() is { Count: > 0 } fields)
+        {
+            // As in Confirm, the close button is the default, so Enter keeps the form open.
+            var dialog = new ContentDialog
+            {
+                Title = "Есть несохранённые изменения",
+                Content = "Не сохранено: " + string.Join(", ", fields) + ". Сохранить черновик перед выходом?",
+                PrimaryButtonText = "Сохранить черновик",
+                SecondaryButtonText = "Уйти без сохранения",
+                CloseButtonText = "Остаться",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = XamlRoot
+            };
+            var choice = await dialog.ShowAsync();
+            // The page can be cleared or reloaded while the dialog is open; a late answer must not
+            // navigate then.
+            if (!active || version != generation || choice == ContentDialogResult.None) return;
+            if (choice == ContentDialogResult.Primary)
+            {
+                // A failed save throws here, so the page stays open with the input intact.
+                await keepInput!();
+                await Guard(version, ct);
+            }
+        }
+        Frame.Navigate(typeof(CoreDirectoriesPage), Context);
+    }
     void Open(string family, string id)
     { if (active) Frame.Navigate(typeof(CoreDirectoryEditorPage), new CoreDirectoryNavigation(Context, family, id)); }
 
@@ -166,6 +208,8 @@
         var version = ++generation;
         stop?.Cancel(); stop?.Dispose(); stop = new(); var ct = stop.Token;
         rows.Children.Clear(); rows.Children.Add(status); status.Text = "Загрузка…";
+        // The previous form is gone, so its input must no longer be consulted when leaving.
+        unsaved = null; keepInput = null;
         // A receipt is built only for applied or pending cemetery intents.
         CoreCemeteryOutcome? receipt = result?.Family == "cemeteries" &&
             result.State is CoreDirectoryIntentState.Applied or CoreDirectoryIntentState.Pending
@@ -187,7 +231,7 @@
                 catch (OperationCanceledException) { throw; }
                 catch { refreshFailed = true; }
             await Guard(version, ct);
-            Button("К справочникам", () => { Frame.Navigate(typeof(CoreDirectoriesPage), Context); return Task.CompletedTask; });
+            Button("К справочникам", () => Leave(version, ct));
             if (route.Family is null)
             {
                 Text("Сохранённые изменения");
@@ -295,6 +339,30 @@
         // Mutable local state read by Save, so the picker's choice reaches the saved form.
         var clientSelection = projected.Form.Fields.GetValueOrDefault("clientId");
         ComboBox? phoneMode = null;
+        // What the controls held when the form was built. Box texts are read back from the
+        // controls, so a change made by a control on assignment does not count as user input.
+        var shown = new Dictionary<string, string>();
+        var shownClient = clientSelection;
+        // Read once here, because control events can still arrive after Clear has dropped the route.
+        var phoneAllowed = Phone;
+        var pending = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        // Compares on every call instead of keeping a flag, so restoring the old input makes the
+        // form count as saved again.
+        List<string> Unsaved()
+        {
+            var changed = boxes.Where(b => b.Value.Text != shown[b.Key]).Select(b => Label(b.Key)).ToList();
+            if (clientSelection != shownClient) changed.Add("Связанный клиент");
+            // Without phone permission the mode is never saved, so it is not reported either.
+            if (phoneAllowed && phoneMode is not null && phoneMode.SelectedIndex != (int)projected.Form.PhoneMode)
+                changed.Add("Изменение телефона");
+            return changed;
+        }
+        void ShowUnsaved()
+        {
+            var changed = Unsaved();
+            pending.Text = changed.Count > 0 ? "Не сохранено: " + string.Join(", ", changed) + "." : "";
+            pending.Visibility = changed.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         foreach (var field in projected.Form.Fields)
         {
             if (field.Key == "clientId")
@@ -328,6 +396,7 @@
                 {
                     if (!updating && select.SelectedItem is ComboBoxItem item)
                         clientSelection = (string?)item.Tag is { Length: > 0 } selected ? selected : null;
+                    ShowUnsaved();
                 };
                 Populate();
                 rows.Children.Add(query);
@@ -335,18 +404,20 @@
                 continue;
             }
             var box = new TextBox { Header = Label(field.Key), Text = field.Value ?? "", MaxLength = 8000, IsEnabled = writable };
-            boxes[field.Key] = box; rows.Children.Add(box);
+            boxes[field.Key] = box; shown[field.Key] = box.Text; rows.Children.Add(box);
+            box.TextChanged += (_, _) => ShowUnsaved();
             if (field.Key == "phone")
             {
                 phoneMode = new ComboBox { Header = "Изменение телефона", IsEnabled = writable };
                 foreach (var item in new[] { "Оставить без изменений", "Очистить номер", "Заменить номер" }) phoneMode.Items.Add(item);
                 // The initial selection comes from the form's PhoneMode cast to its index.
                 phoneMode.SelectedIndex = (int)projected.Form.PhoneMode; rows.Children.Add(phoneMode);
+                phoneMode.SelectionChanged += (_, _) => ShowUnsaved();
             }
         }
         // Starts from all projected fields, so fields without a text box keep their values, then
         // overwrites them with box text; the captured draft is not updated afterwards, so every
-        // caller reloads after saving.
+        // caller reloads after saving or leaves the page.
         async Task<CoreDirectoryDraft> Save(bool archive = false)
         {
             var fields = new Dictionary<string, string>(projected.Form.Fields);
@@ -397,6 +468,21 @@
                 : "Изменение телефона недоступно.");
         // Reloading after the save rebuilds the form from the stored draft and its new revision.
         Button("Сохранить черновик", async () => { await Save(); await Guard(version, ct); await Load(); }, writable);
+        rows.Children.Add(pending);
+        // A read-only form has no input to lose, so leaving it never asks.
+        if (writable)
+        {
+            unsaved = Unsaved;
+            keepInput = () => Save();
+        }
+        // Reloading without a save rebuilds the form from the stored draft, which drops the input.
+        Button("Вернуть сохранённый ввод", async () =>
+        {
+            var changed = Unsaved();
+            if (changed.Count == 0) { status.Text = "Несохранённых изменений нет."; return; }
+            if (!await Confirm("Вернуть сохранённый ввод?", "Несохранённые изменения будут потеряны: " + string.Join(", ", changed) + ".")) return;
+            await Guard(version, ct); await Load();
+        }, writable);
         // Saves with the archive flag, freezes the result into a command, executes it and reloads
         // with the outcome.
         async Task Send(bool archive)
